When someone picks images for a reply, any file over the 10 MiB limit or beyond the four-attachment cap is dropped without a word, so they may send the reply believing everything is attached. An oversized image can even use up the last free slot. The dialog should say which files were left out and why after each pick, replacing any earlier message in the reply bar, and oversized files should not take a slot.

The attach handler works out once how many slots are free, takes that many files from the front of the selection, and skips any whose byte length exceeds 10 * 1024 * 1024. Neither cut leaves a trace. Files beyond the free slots are never looked at, and oversized ones hit a bare continue. The only hint is a thumbnail that does not appear, which is easy to miss after picking several images at once, and the person answering the ticket then lacks a screenshot the user believes was sent.

The two cuts also interact badly. With three images queued, picking big.png at 12 MiB and then a small small.png gives remain = 1, so only big.png is read. It is rejected, small.png is never considered, and the queue stays at three with a slot free. If I only reported leftovers on top of that logic, I would have to say small.png was over the cap while there was still room, which is false. So I walk the whole selection and compare the live queue count with four before reading each file. The same pick then queues small.png, bringing the count to four, and reports "big.png (> 10 MB)".

For the notice I use ReplyErrorBar, which the dialog already has for failed replies, rather than a second dialog on top of this one. The reasons are short and mostly symbols, "(max 4)" and "(> 10 MB)", because a full sentence would need new localised strings that live outside this file. With an empty queue and six small images a.png to f.png, today the first four are queued and the other two vanish. Afterwards the same four are queued and the bar reads "e.png (max 4), f.png (max 4)".

A large selection could fill the bar with names, so I list at most five and count the rest: eleven small files on an empty queue leave seven out, shown as five names followed by " … +2". When nothing is left out the bar closes, so a notice from an earlier pick does not linger; this also dismisses an earlier send error, which seems right once the user has moved on to choosing files. Cancelling the picker returns earlier and leaves the bar alone. Because the cap is tested before the read, files past the fourth slot are not loaded, though an oversized file that still has a slot open is read in full before its length is checked, as now. If a read throws midway, the notice for that pick is not shown.

A test should pin down the two picks above, a file of exactly 10,485,760 bytes still being accepted, and a clean pick closing the bar. The order of queued images stays the picker's order. GetHelpDialog only constructs this dialog from a ticket and a XamlRoot, so nothing changes for it.

@@ -124,15 +124,25 @@
             WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
             var files = await picker.PickMultipleFilesAsync();
             if (files == null || files.Count == 0) return;
-            // Only as many picked files as there are free slots are kept, in picker order: with 3
-            // already queued and 5 picked, remain is 1 and only the first file is read.
-            int remain = Math.Max(0, 4 - _pickedAttachments.Count);
-            foreach (var f in files.Take(remain))
-            {
+            // Files are queued in picker order until four are held. Each one left out is noted
+            // with its reason, so the user learns which images will not be sent.
+            var skipped = new List<string>();
+            foreach (var f in files)
+            {
+                // Checked before the read, so files past the cap are never loaded.
+                if (_pickedAttachments.Count >= 4)
+                {
+                    skipped.Add($"{f.Name} (max 4)");
+                    continue;
+                }
                 var bytes = await File.ReadAllBytesAsync(f.Path);
-                // Files over 10 MiB (10,485,760 bytes) are skipped without notice; the whole file
-                // is read before the size check.
-                if (bytes.Length > 10 * 1024 * 1024) continue;
+                // Files over 10 MiB (10,485,760 bytes) are left out and do not use up a slot; the
+                // whole file is read before the size check.
+                if (bytes.Length > 10 * 1024 * 1024)
+                {
+                    skipped.Add($"{f.Name} (> 10 MB)");
+                    continue;
+                }
                 var lower = f.Path.ToLowerInvariant();
                 // The MIME type comes from the extension; anything not png, gif or webp, which
                 // under the picker filter means .jpg or .jpeg, is sent as image/jpeg.
@@ -143,6 +153,14 @@
                     "image/jpeg";
                 _pickedAttachments.Add(new MyTicketsClient.AttachmentUpload(f.Name, mime, bytes));
             }
+            // At most five names are listed and the rest only counted, to keep the bar short. A
+            // pick with nothing left out closes the bar, so an older notice does not linger.
+            const int maxNames = 5;
+            var notice = string.Join(", ", skipped.Take(maxNames));
+            if (skipped.Count > maxNames)
+                notice += $" … +{skipped.Count - maxNames}";
+            ReplyErrorBar.Message = notice;
+            ReplyErrorBar.IsOpen = skipped.Count > 0;
             await RefreshAttachmentThumbsAsync();
         }
         catch (Exception ex)
